The " Game Score : " debug line that LevelScore writes for the completed-level bonus is unreliable. For most completed-level counts it logs the score stored by the previous run, because it reads PlayerPrefs before the new score is saved. Only the 7–11 and 19–23 ranges log the fresh value. Counts above 30 log nothing at all. The log should show, for every count, the score that was just awarded and saved. The bonus amounts, the on-screen texts and the saved values must stay as they are.

LevelScore picks a bonus from CompletedLevel through a chain of ten branches. Each branch adds its amount to GameScore and then prints " Game Score : " followed by PlayerPrefs.GetInt(GamePrefs.GameScore). After the chain, the method writes GameScore into ScoreText, sets the font size, saves GameScore with PlayerPrefs.SetInt and schedules ScoreDelay.

The problem is the order of the read and the write. In eight of the ten branches, the print runs before anything is saved, so GetInt returns whatever GamePrefs.GameScore held from the last level. The 7–11 and 19–23 branches differ: they call PlayerPrefs.SetInt just before their print, so they log the new value. The same message therefore means two different things depending on which range the count falls into. When the count is above 30, no branch matches and nothing is printed at all, even though the score is still saved afterwards.

Two examples make this concrete. Take a completed count of 12 with GameScore starting at 0 and 24000 left in PlayerPrefs from the previous level. Today the ==12 branch sets GameScore to 30000 and logs 24000. Only after that does the trailing SetInt store 30000. Now take a count of 9. The 7–11 branch adds 24000, saves it at once and logs 24000, which is correct. Someone reading the log across levels sees a mix of stale and fresh numbers under one label.

The root cause is that logging and saving are scattered through the branches instead of happening once the award is settled. Each branch duplicates the same print. Two of them also duplicate the save, and that copy is what accidentally makes them right. The trailing PlayerPrefs.SetInt(GamePrefs.GameScore,GameScore) already saves the final value for every count, so the in-branch saves add nothing to what ends up stored.

The smallest fix would be to delete the ten in-branch prints and the two in-branch saves, then print once after the trailing save. I want to go one step further and have the branches only choose an amount. A local bonus starts at 0, each branch sets it, and GameScore is increased by bonus in a single place after the chain. That leaves one place that changes the score, one place that saves it and one place that logs it. A later branch cannot reintroduce the mismatch by saving or printing on its own.

I considered keeping the per-branch prints and just adding a save before each one. That would mean ten saves that all get overwritten by the trailing save a few lines later. It would also still leave counts above 30 silent. Moving the print after the trailing SetInt fixes every count at once and removes the redundant writes.

The amounts stay exactly as they are: 8000, 24000, 48000, 75000 and 100000 for the ranges, and 10000, 30000, 60000, 75000 and 100000 for counts 6, 12, 18, 24 and 30. The branch conditions and their order do not change. The first branch still catches counts of 5 or less, including zero and negatives, and the milestone checks still come after the range checks. Because bonus starts at 0, a count above 30 leaves GameScore unchanged, as it does today. The sequence after the chain stays the same: ScoreText gets GameScore, the font size is Screen.width/26 (40 for a 1040-pixel-wide screen), the score is saved, and ScoreDelay is scheduled 0.1 s later.

The values a caller can observe are the same. ScoreText.text still shows GameScore after the bonus. The stored GamePrefs.GameScore ends up with the same number, since the trailing save was always the last write. ScoreDelay is untouched, so it still adds GameScore to the stored total and shows that. A caller that sets up a count of 12 and reads ScoreText and the saved total gets exactly what it gets now.

Running the same examples through the new lines gives the following. For a count of 12 with 24000 stored, bonus is 30000, GameScore becomes 30000, the save writes 30000 and the log reads 30000. For a count of 3, bonus is 8000, and the log shows 8000 instead of the previous level's value. For a count of 9 the log still shows 24000, now from the single save. For a count of 40, bonus is 0 and the score is saved unchanged. The log now prints that value where it used to print nothing. That is the one visible difference, and it is what the task asks for.

The message text " Game Score : " stays character for character, so anyone searching logs for it keeps working. The number of log lines per Start is now exactly one for every count. Before, it was one for counts up to 30 and zero above.

Two comments need attention. The summary on LevelScore describes the branches and amounts, and that stays true, but it should say that the score is logged once after saving, for every count. The class header says LevelScore adds, shows and saves the bonus, which also stays true. I leave its wording alone except where the new behaviour is worth stating.

A test should pin down that the displayed score, the saved GameScore and the saved total are unchanged for representative counts: one in a range, one milestone such as 12, and one above 30. If the test harness captures print output, it should also check that a count of 12 with a different prior value in PlayerPrefs logs the new score, not the old one. A count above 30 should produce exactly one log line.

@@ -29,67 +29,60 @@
 	/// <summary>
 	/// Counts of 5 or less, including zero and negatives, take the first branch. Counts 6, 12, 18,
 	/// 24 and 30 have their own amounts, and counts above 30 add nothing. Example: a count of 9
-	/// adds 24000.
+	/// adds 24000. For every count, the score is saved once after the bonus is added and the
+	/// saved value is logged once afterwards.
 	/// </summary>
 	void LevelScore()
 	{
+		int bonus=0;
 		if (CompletedLevel<=5) 
 		{
-			GameScore +=8000;
-			print (" Game Score : "+PlayerPrefs.GetInt(GamePrefs.GameScore));
+			bonus=8000;
 		}
 		else if (CompletedLevel>=7 && CompletedLevel<=11)
 		{
-			GameScore+=24000;
-			PlayerPrefs.SetInt (GamePrefs.GameScore,GameScore);
-			print (" Game Score : "+PlayerPrefs.GetInt(GamePrefs.GameScore));
+			bonus=24000;
 		}
 		else if (CompletedLevel>=13 && CompletedLevel<=17)
 		{
-			GameScore+=48000;
-			print (" Game Score : "+PlayerPrefs.GetInt(GamePrefs.GameScore));
+			bonus=48000;
 		}
 		else if (CompletedLevel>=19 && CompletedLevel<=23)
 		{
-			GameScore+=75000;
-			PlayerPrefs.SetInt (GamePrefs.GameScore,GameScore);
-			print (" Game Score : "+PlayerPrefs.GetInt(GamePrefs.GameScore));
+			bonus=75000;
 		}
 		else if (CompletedLevel>=25 && CompletedLevel<=29)
 		{
-			GameScore+=100000;
-			print (" Game Score : "+PlayerPrefs.GetInt(GamePrefs.GameScore));
+			bonus=100000;
 		}
 		else if (CompletedLevel==6)
 		{
-			GameScore+=10000;
-			print (" Game Score : "+PlayerPrefs.GetInt(GamePrefs.GameScore));
+			bonus=10000;
 		}
 		else if (CompletedLevel==12)
 		{
-			GameScore+=30000;
-			print (" Game Score : "+PlayerPrefs.GetInt(GamePrefs.GameScore));
+			bonus=30000;
 		}
 		else if (CompletedLevel==18)
 		{
-			GameScore+=60000;
-			print (" Game Score : "+PlayerPrefs.GetInt(GamePrefs.GameScore));
+			bonus=60000;
 		}
 		else if (CompletedLevel==24)
 		{
-			GameScore+=75000;
-			print (" Game Score : "+PlayerPrefs.GetInt(GamePrefs.GameScore));
+			bonus=75000;
 		}
 		else if (CompletedLevel==30)
 		{
-			GameScore+=100000;
-			print (" Game Score : "+PlayerPrefs.GetInt(GamePrefs.GameScore));
+			bonus=100000;
 		}
 
+		GameScore+=bonus;
 		ScoreText.text=GameScore.ToString ();
 		// The font scales with screen width; for example, a screen 1040 pixels wide gives size 40.
 		ScoreText.fontSize = Screen.width/26;
 		PlayerPrefs.SetInt(GamePrefs.GameScore,GameScore);
+		// Log only after saving, so the stored value read back is this level's score.
+		print (" Game Score : "+PlayerPrefs.GetInt(GamePrefs.GameScore));
 
 		Invoke ("ScoreDelay", 0.1f);
 	}
